A decoration card can only show its state correctly through a full Init. If SetStateItem moves a card out of Lock, the name stays "???". No card redraws when data changes elsewhere: after equipping another decoration, the previously equipped card keeps its in-use marker. Cards should redraw in place from the module's current data, with the real name restored. The purchase or equip flow should be able to make every visible card refresh by broadcasting "MN_Refresh_AllDecorationItem". Cards that were hidden should catch up when they are shown again.

Right now the only complete way to draw a card is Init. Init stores the id, writes config.Name into Name.text, calls SetStateItem with the state from the passed DecorationData, hides the handle and starts the icon load. SetStateItem resets a set of visuals: the background back to bg1, the icon material and colour, the mask, the price text, and both the bought and in-use markers. It then turns on what the state argument asks for. The reset does not include Name.text, although the Lock branch overwrites it with "???". The comment above the reset lists silhouette, mask, price and markers, and the name is missing from that list as well as from the code.

That gap matters as soon as SetStateItem is used for anything other than the first draw. Take a card that was Init'd while Lock. Name.text is config.Name for one line, and SetStateItem then replaces it with "???" and applies lockM, the silhouette tint and the mask. When the prerequisite is bought, this card becomes UnLock. Calling SetStateItem(DecorationState.UnLock) on it today clears the mask, the material and the tint and shows the price, for example the sprite tag followed by "500" for an UnlockNum of 500. The title still reads "???", because nothing writes the real name back. The only cure is to call Init again.

The second gap is that a card has no way to learn that its data changed. In-use status shows this best. The HaveBuy branch reads data.inUse fresh from the module and picks StateUse on bg2 or StateBuy on bg1. If the player equips decoration B while A is in use, the module flips A's inUse to false, but A's card was drawn earlier and keeps StateUse and bg2 until something redraws it. The group that builds the grid calls Init and ShowHandle(true) on each card. So today the choices are to re-Init the whole list or to let stale cards stand.

The file already has a pattern for talking to every card at once. OnSelectItem broadcasts "MN_Hide_AllDecorationHandle", and each enabled card hides its handle because OnEnable adds a listener and OnDisable removes it. I want the same shape for redrawing: a second message, "MN_Refresh_AllDecorationItem", registered and unregistered alongside the first. Anything that changes decoration data can broadcast it, and every enabled card then redraws itself from the module. The message name is the one thing outside code has to know, so it is part of the contract and the header comment states it. This file only listens for the message. The purchase and equip code that sends it lives elsewhere and still has to be wired up.

The redraw itself becomes a public Refresh method. It looks up the DecorationData for the stored id and calls SetStateItem with that data's decorationState. SetStateItem keeps the job of drawing, Refresh decides which state to draw, and the broadcast handler and OnEnable both go through Refresh. Callers that pass a state explicitly still can, so Init and any direct SetStateItem users behave as before apart from the name.

I considered having the refresh handler call Init again instead. That would rerun the icon load through SetIconAsync on every broadcast and force ShowHandle(false). The second is wrong here: a refresh sent after a purchase should not clear the guide hand the group deliberately showed. A redraw that only touches state visuals avoids both problems.

The name fix belongs inside SetStateItem, not in Refresh, because direct callers of SetStateItem have the same bug. SetStateItem already fetches config for UnlockNum, so the reset can start with Name.text = config.Name, and the Lock branch overwrites it with "???" exactly as before. Init no longer writes the name itself, since SetStateItem now always does. Its result is unchanged: a locked card reads "???" and any other card shows config.Name. I am replacing that line with a short comment so the next reader does not wonder where the name comes from. The reset comment now names the "???" title among the things a redraw must not carry over.

There is an ordering hazard with OnEnable. When the component is added to an active GameObject, OnEnable runs before Init, and in the test fixture that happens before Name, Bg and the other fields are even assigned. At that point id is 0 and no data has been bound. A Refresh there would look up id 0 and touch unassigned fields. So I keep a private flag that Init sets together with the id, and Refresh returns immediately while the flag is false. I do not test id against 0, because nothing here says 0 cannot be a real decoration id. A flag set by Init states exactly what Refresh needs.

Refreshing in OnEnable, not only on the broadcast, is deliberate. A card that is inactive has no listener registered, so it misses any refresh sent while it was hidden. Redrawing when it becomes active closes that hole without keeping disabled cards subscribed, which the existing comment on the listener pair rules out. For a card that was never hidden, the extra redraw on enable draws what the module already holds, and that matches what Init drew from the same data in the normal flow.

Some behaviour stays as it is. OnSelectItem still broadcasts the handle message first, then reads data.decorationState and either opens "DecorationItemShow" with this id or shows one of the two tips. That method is untouched. The state-driven switch in SetStateItem keeps its branches, so HaveBuy, Lock and UnLock draw exactly as before apart from the name. In the existing shop test, item 204 shows "50" in its price text with StateBuy hidden, and after OnSelectItem StateBuy is active. Both depend on SetStateItem's branches and on whatever the window path triggers, and neither depends on the new flag or message. On the first draw a card does not differ from today.

Example one is the locked card above. Under the current lines, SetStateItem(UnLock) after a Lock Init leaves Name.text as "???" while the price shows. Under the new lines, the reset writes config.Name first, the UnLock branch shows the price, and the title reads the real name. Example two: A is in use and B is equipped, and the equip code broadcasts the refresh message. Today A keeps StateUse active on bg2. With the change, A's handler calls Refresh, which reads HaveBuy with inUse false, so StateBuy is active, StateUse is inactive and the background is bg1. B's card, read the same way, switches to StateUse on bg2.

Edge cases to keep in mind start with Refresh before Init, which does nothing. A disabled card ignores the broadcast and catches up when enabled. The message is added and removed in the same pair of methods as the handle message, so a destroyed card, which passes through OnDisable, leaves no delegate behind. If a broadcast arrives for a card whose id no longer has data, Refresh does the same lookup SetStateItem already does. I am not adding special handling for that here.

A test should pin down several things. Init a card as Lock, then call SetStateItem(UnLock), and Name.text should equal the config name with the price text active. Call Refresh on a bare component and nothing should throw. Change a bought item's inUse in the module and broadcast "MN_Refresh_AllDecorationItem", and the card should flip between StateUse and StateBuy with the matching background. Disable a card, broadcast and change its data, then re-enable it, and the card should show the new state. The existing assertions on item 204 should keep passing unchanged.

@@ -1,11 +1,13 @@
 /*
- * Drives one card in the decoration grid. Init stores the decoration id, fills the name and icon
- * from the DecorationsModule config, and applies the card's state through SetStateItem, which
- * switches markers off and then turns on the ones that state needs. A tap runs OnSelectItem: it
- * broadcasts "MN_Hide_AllDecorationHandle" so every enabled card hides its handle, then either
- * opens the "DecorationItemShow" window for this id or shows a tip about the unmet prerequisite. A
- * card hears that broadcast only while enabled, subscribing in OnEnable and unsubscribing in
- * OnDisable.
+ * Drives one card in the decoration grid. Init stores the decoration id, fills the icon from the
+ * DecorationsModule config, and applies the card's state through SetStateItem, which puts the real
+ * name back and switches markers off, then turns on what that state needs. Refresh redraws an
+ * initialised card from the module's current data; a card does so when it is enabled and whenever
+ * "MN_Refresh_AllDecorationItem" is broadcast, so code that changes decoration data can update
+ * every visible card in place. A tap runs OnSelectItem: it broadcasts
+ * "MN_Hide_AllDecorationHandle" so every enabled card hides its handle, then either opens the
+ * "DecorationItemShow" window for this id or shows a tip about the unmet prerequisite. A card hears
+ * both broadcasts only while enabled, subscribing in OnEnable and unsubscribing in OnDisable.
  */
 using JacobGames.SuperInvoke;
 using Ohayoo.RDCenter.uGUI;
@@ -40,16 +42,23 @@
         private int id;
 
         /// <summary>
-        /// Must run before SetStateItem or OnSelectItem can work, because both look up data by the
-        /// id stored here. SetStateItem is called only after id is assigned, so the first two steps
-        /// cannot swap. The handle is hidden on every Init.
+        /// Set by Init; until then there is no id to look up, so Refresh does nothing.
+        /// </summary>
+        private bool hasInit;
+
+        /// <summary>
+        /// Must run before SetStateItem, Refresh or OnSelectItem can work, because they look up
+        /// data by the id stored here; Refresh ignores calls made earlier. SetStateItem is called
+        /// only after id is assigned, so the first two steps cannot swap. The handle is hidden on
+        /// every Init.
         /// </summary>
         public void Init(DecorationData decorationData)
         {
             id = decorationData.id;
+            hasInit = true;
             DecorationsModule module = Game.Instance.GetModule<DecorationsModule>();
             var config = module.GetDecorationFromConfigById(decorationData.id);
-            Name.text = config.Name;
+            // SetStateItem fills the name, showing "???" instead for a locked card.
             SetStateItem(decorationData.decorationState);
             ShowHandle(false);
             // The icon loads asynchronously from the atlas the module returns, so the sprite may
@@ -68,6 +77,21 @@
         }
 
         /// <summary>
+        /// Redraws this card from the module's current data for its id, without reloading the
+        /// icon or touching the handle. Does nothing before Init.
+        /// </summary>
+        public void Refresh()
+        {
+            if (!hasInit)
+            {
+                return;
+            }
+            DecorationsModule module = Game.Instance.GetModule<DecorationsModule>();
+            DecorationData data = module.GetDecorationDataById(id);
+            SetStateItem(data.decorationState);
+        }
+
+        /// <summary>
         /// 根据状态刷新显示
         /// </summary>
         /// <param name="state"></param>
@@ -78,8 +102,10 @@
             DecorationsModule module = Game.Instance.GetModule<DecorationsModule>();
             DecorationData data = module.GetDecorationDataById(id);
             var config = module.GetDecorationFromConfigById(id);
-            // Every visual is reset to the unlocked-and-plain look first so a reused card does not
-            // keep the silhouette, mask, price or bought and in-use markers from an earlier state.
+            // Every visual is reset to the unlocked-and-plain look first so a card redrawn in place
+            // does not keep the "???" name, silhouette, mask, price or bought and in-use markers
+            // from an earlier state.
+            Name.text = config.Name;
             Bg.sprite = bg1;
             ItemIcon.material = null;
             ItemIcon.color = Color.white;
@@ -156,19 +182,29 @@
 
         private void OnEnable()
         {
-            // Paired with the RemoveListener in OnDisable, so inactive cards ignore the broadcast
-            // and no stale delegate stays registered.
+            // Paired with the RemoveListeners in OnDisable, so inactive cards ignore both
+            // broadcasts and no stale delegate stays registered.
             Messenger.AddListener("MN_Hide_AllDecorationHandle",OnHideAllHand);
+            Messenger.AddListener("MN_Refresh_AllDecorationItem",OnRefreshAll);
+            // An inactive card misses refresh broadcasts, so it catches up with the module's data
+            // when it is shown again. Before Init this does nothing.
+            Refresh();
         }
 
         private void OnDisable()
         {
             Messenger.RemoveListener("MN_Hide_AllDecorationHandle",OnHideAllHand);
+            Messenger.RemoveListener("MN_Refresh_AllDecorationItem",OnRefreshAll);
         }
 
         void OnHideAllHand()
         {
             ShowHandle(false);
+        }
+
+        void OnRefreshAll()
+        {
+            Refresh();
         }
 
     }
